The Point Delineation tests check a kept tool result only in isolation: one run on an empty site config, or one bad run that changes nothing. Nothing pins down how a kept result combines with what the project already holds. That covers an older result under the same tool name, the other site settings, a bad result followed by a good one, and a later cancelled run. These are the cases users meet on real projects, and any of them could quietly lose settings on save. The suite should cover each of them.

The existing Point Delineation tests each cover one path through the result handling. The happy-path test starts from an empty session, runs once with a flat string JSON as the third output value and saves. It then asserts the file is exactly {"PointDelineator":{"tn_snap_distance":"10"}}. The not-flat test starts from {"s":"v","debug_level":1}, feeds {"tn_snap_distance":10} and saves. It asserts the file is unchanged and that "Exception" appears in the output. Every test starts from a config with no earlier result and makes at most one successful run, so none shows what happens when results accumulate.

That leaves three gaps. First, a site config that already carries a PointDelineator entry plus other keys. The new value should replace the old one, and s and debug_level should survive the save in their places. Second, a non-flat result followed by a flat one in the same session. The failed parse must not leave anything behind that stops the next result being kept. Third, a successful run followed by one that ends with no output values. The no-map-view test's comment already says a cancelled or failed run ends that way, but no test saves afterwards to show that such a run leaves the kept result alone.

I add these as three new facts rather than stretching the existing ones. The existing test names describe single behaviours, and folding more steps into them would blur what each one pins. Each new case sits next to the test it extends. The merge case goes after the happy-path test, the recovery case after the not-flat test, and the cancelled-run case after the no-map-view test. That keeps the file easy to read in order.

Each new case clicks ArcHydroProTools_PointDelineationGP and ends the dialog with "a", "b" and a JSON value, sometimes twice in a row. So I add a small private static helper, RunPointDelineation, next to GeoprocessingPaneVisible. It does only those two Host calls. It calls nothing the file does not already call in the same way. The cancelled run still uses Host.Click and a bare Host.RunToolDialog(), because the helper always passes three values. The older tests stay as they are, so none of their checks move or loosen.

In the merge case the session starts from {"s":"v","debug_level":1,"PointDelineator":{"tn_snap_distance":"5"}} and the run yields {"tn_snap_distance":"10"}. Afterwards the saved text should be {"s":"v","debug_level":1,"PointDelineator":{"tn_snap_distance":"10"}}. The key order stays as it was and only the inner value changes. I keep debug_level at 1 on purpose. The not-flat test shows that this level surfaces errors as "Exception" in the output, so asserting that output does not contain "Exception" proves the flat result parsed cleanly instead of being swallowed. I use the same inner key for the old and new value. That way the assertion does not depend on whether the inner object is replaced or merged, only on the new value winning.

The recovery case uses a default session. It feeds {"tn_snap_distance":10}, then {"tn_snap_distance":"20"}, then saves. The file should read {"PointDelineator":{"tn_snap_distance":"20"}}. If the failed parse left the handler in a broken state, the save would instead produce the session's original content. I do not assert on "Exception" here. The default session sets no debug_level, so whether the error text shows is not what this case is about.

The cancelled-run case feeds {"tn_snap_distance":"10"}, then clicks again and runs the dialog with no values, then saves. The expected text is {"PointDelineator":{"tn_snap_distance":"10"}}, the same string the happy-path test already asserts. So the only new claim is that the empty run wiped nothing. Each case opens the project with Host.OpenProject but no map view. The no-map-view test already shows runs end normally without one, and zooming is not under test here.

Nothing outside the test class changes. The helper is private, and the existing facts, their comments and their assertions stay character for character. The suite simply grows by three facts that pin how kept results combine with what the project already holds.

@@ -13,6 +13,16 @@
         /// </summary>
         private static bool GeoprocessingPaneVisible =>
             FrameworkApplication.DockPaneManager.DockPanes.Single(pane => pane.Caption == "Geoprocessing").IsVisible;
+
+        /// <summary>
+        /// Clicks Point Delineation and ends its tool dialog with the given JSON as the third
+        /// output value, the one kept under the tool's name.
+        /// </summary>
+        private static void RunPointDelineation(string json)
+        {
+            Host.Click("ArcHydroProTools_PointDelineationGP");
+            Host.RunToolDialog("a", "b", json);
+        }
 
         [Fact]
         public void ArcHydro_Config_reports_hides_the_geoprocessing_pane_and_adds_the_toolbox()
@@ -69,6 +79,21 @@
         }
 
         [Fact]
+        public void Point_Delineation_replaces_a_kept_result_and_keeps_the_other_site_settings()
+        {
+            using (var session = new AddInSession("{\"s\":\"v\",\"debug_level\":1,\"PointDelineator\":{\"tn_snap_distance\":\"5\"}}"))
+            {
+                Host.OpenProject(session.ProjectFile);
+                RunPointDelineation("{\"tn_snap_distance\":\"10\"}");
+                // debug_level above 0 would show an error, so a flat string result shows none.
+                Assert.DoesNotContain("Exception", session.Output);
+                Host.SaveProject();
+                // The new result takes the old one's place; s and debug_level stay as they were.
+                Assert.Equal("{\"s\":\"v\",\"debug_level\":1,\"PointDelineator\":{\"tn_snap_distance\":\"10\"}}", session.ConfigFileText);
+            }
+        }
+
+        [Fact]
         public void Point_Delineation_leaves_AHConfig_unchanged_by_a_result_that_is_not_flat_string_json()
         {
             using (var session = new AddInSession("{\"s\":\"v\",\"debug_level\":1}"))
@@ -82,6 +107,20 @@
                 // The saved file is the session's site.json unchanged, so the failed parse added
                 // nothing.
                 Assert.Equal("{\"s\":\"v\",\"debug_level\":1}", session.ConfigFileText);
+            }
+        }
+
+        [Fact]
+        public void Point_Delineation_keeps_a_flat_result_that_follows_one_that_is_not()
+        {
+            using (var session = new AddInSession())
+            {
+                Host.OpenProject(session.ProjectFile);
+                RunPointDelineation("{\"tn_snap_distance\":10}");
+                RunPointDelineation("{\"tn_snap_distance\":\"20\"}");
+                Host.SaveProject();
+                // The failed parse left nothing behind that blocks the next result.
+                Assert.Equal("{\"PointDelineator\":{\"tn_snap_distance\":\"20\"}}", session.ConfigFileText);
             }
         }
 
@@ -100,6 +139,20 @@
                 Host.Click("ArcHydroProTools_PointDelineationGP");
                 Host.RunToolDialog();
                 Assert.False(GeoprocessingPaneVisible);
+            }
+        }
+
+        [Fact]
+        public void Point_Delineation_keeps_the_earlier_result_when_a_later_run_ends_with_no_output_values()
+        {
+            using (var session = new AddInSession())
+            {
+                Host.OpenProject(session.ProjectFile);
+                RunPointDelineation("{\"tn_snap_distance\":\"10\"}");
+                Host.Click("ArcHydroProTools_PointDelineationGP");
+                Host.RunToolDialog();
+                Host.SaveProject();
+                Assert.Equal("{\"PointDelineator\":{\"tn_snap_distance\":\"10\"}}", session.ConfigFileText);
             }
         }
 
